A scene can run code when it is created, but nothing tells the game when the scene's entry transition (TransFrom or TransBackFrom) has finished playing and it has settled into its normal state. Callers need that moment to start work only once the intro animation is over.

When an animation stops, SceneEvent looks at TransitionState. If the scene was playing TransTo or TransBackTo, it carries out the pending scene change. In every other case it calls SetTransition(NamedFramePresetType.Normal) and does nothing else. CreateCallBack fires inside Reset, but that happens before the entry transition starts. So the only hook a caller has runs before the intro has even started. Input is also dropped during a transition unless InterruptTransitions is set. A caller that wants to act once the scene is actually ready has no clean signal today and would have to poll.

I want to follow the existing CreateCallBack pattern: a public UICallBack property that is invoked only when it is non-null. It will be called from the else branch of SceneEvent, because that branch is exactly where an entry transition ends. A virtual method for subclasses would not help, since scenes are usually plain UISceneAdapter instances that callers configure from outside. Overloading the meaning of CreateCallBack would break the callers that rely on its current timing.

That else branch also runs when a Normal animation stops, or when the state is already Normal for any other reason. To keep the callback tied to the end of an entry transition, I save TransitionState before calling SetTransition. The callback fires only if the saved value was TransFrom or TransBackFrom. It fires whether or not a Normal frame exists, because the intro is over either way. If a scene has no TransFrom frame, Reset goes straight to Normal and the callback never fires for that reset. Nothing else changes: the TransTo and TransBackTo path, the order in Reset, and the input blocking all stay as they are.

Take a scene whose data has a TransFrom and a Normal frame. After Reset, TransitionState is TransFrom. When that animation stops, the current code only switches to Normal. The new code switches to Normal and then invokes the callback once. A later stop while in Normal invokes nothing. A test should cover three cases: a single invocation after TransFrom, no invocation after TransTo, and no invocation when the state is already Normal.

@@ -86,6 +86,11 @@
 
         // 生成時のコールバック
         public UICallBack CreateCallBack { get; set; }
+
+        // 入場遷移終了時のコールバック
+        // Invoked once when a TransFrom or TransBackFrom transition finishes, right after the
+        // scene has tried to switch to Normal.
+        public UICallBack TransitionEndCallBack { get; set; }
 
         // Scene辞書
         private static Dictionary<string,UISceneAdapter> SceneDic = new Dictionary<string,UISceneAdapter>();
@@ -599,7 +604,8 @@
             {
                 case UIEventType.OnAnimetionStop:
                     // When TransTo or TransBackTo finishes, the pending scene change is carried
-                    // out. When any other transition finishes, the scene settles into Normal.
+                    // out. When any other transition finishes, the scene settles into Normal, and
+                    // TransitionEndCallBack runs if the finished one was TransFrom or TransBackFrom.
                     if (TransitionState == NamedFramePresetType.TransBackTo || TransitionState == NamedFramePresetType.TransTo)
                     {
                         // 確認処理は内部に記述
@@ -607,7 +613,13 @@
                     }
                     else
                     {
+                        NamedFramePresetType finished = TransitionState;
                         SetTransition(NamedFramePresetType.Normal);
+
+                        if ((finished == NamedFramePresetType.TransFrom || finished == NamedFramePresetType.TransBackFrom) && this.TransitionEndCallBack != null)
+                        {
+                            TransitionEndCallBack();
+                        }
                     }
                     break;
             }
